A lobby button whose frame cannot be resolved says nothing while it sets itself up. It then fails on every draw, with an error that names neither the button nor its frame type. Layout is just as opaque: when a button lands in the wrong spot on some screen, nothing tells us which scale factors or slide moved it.

Please make setup warn, with button and reason, when there is no frame. Also give each button an optional trace, off by default, of its computed layout and its show/hide changes. Positions, visibility and existing failures must stay as they are.

The lobby button depends on one reference, _frame, and the setup code fills it through a long else-if chain on _frameType. The chain ends at ZoneSelectPvP with no final else, and nothing looks at the result. So _frame can still be null afterwards in two ways: the type has no branch in the chain, or the branch exists but the scene_lobby field it copies is empty at that moment.

The cost of that silence shows up later, in DrawUpdate. Its first real step is _frame.IsShow(), which throws on a null reference. That happens on every draw that reaches it, and the exception talks about a null reference, not about which button or which frame type is at fault. The useful facts are known during setup, so that is where they should be reported.

The two causes need different fixes, so I want the message to tell them apart. An unmapped type means somebody extended the enum or left a wrong value in the inspector; an empty field probably means the lobby scene is built in the wrong order or is missing a piece. A local flag, cleared in a new final else, carries that distinction. The check itself stays on _frame == null, so a subclass that assigns its own frame before setup, which the protected field allows, is not warned about wrongly.

Take a button with _frameType ZoneSelectRaid while scene_lobby._this._zoneSelect is null. Today setup completes without a word and each draw then throws at IsShow. With the change, setup writes one warning that names the game object, the frame type and the element type, and says that the scene_lobby frame for this type is not set. The draws still throw as before. If scene_lobby._this itself is null, the chain throws earlier and the warning is never reached; that case already fails loudly during setup.

I considered making DrawUpdate return early when the frame is missing. That would quiet the console, but it would also turn a visible failure into a button that is simply absent, and it changes behaviour when only diagnostics are wanted. I also prefer a warning to an error here, because a subclass could legitimately set _frame after setup and before the first draw. The message therefore states what is true at that point and does not claim the button is broken for good.

The second gap is layout. The ratio branches multiply the rect by sw and sh and add a screen centre offset, and only the BGRatioY branch keeps sw, in _s1. Once setup ends, the sh factor is gone and so is the authored rect, which was kept only in the local R. Someone looking at a misplaced button sees the final _PosSize and has to work the arithmetic backwards.

Suppose a BGRatioY button has an authored y of 40, on a screen where _screenCY is 540, sw is 0.9 and sh is 1.35. The present lines give 40 times 1.35 plus 594, which is 648, and leave no trace of how. With tracing on, the same 648 comes out, and one line reports sw 0.9, sh 1.35, the authored rect and the resulting rect, along with the screen size, the ratio and the tablet threshold. That is enough to tell a bad authored value from an unexpected factor.

I want a single layout line for every element type, written just before the draw function is registered, and not a separate message in each branch. The branch locals sw and sh are out of scope there, and an outer variable cannot share their names in C#, so two outer locals start at 1 and the ratio branches copy their factors into them. A button that takes neither ratio branch then reports 1 and 1, which is accurate because no scaling is applied to it.

The third piece is visibility. DrawUpdate sets _Show from the frame and shifts _CurPS.y by a slide value, and logging that on every draw would bury everything else. I remember the last state reported and write only when it changes. It starts at -1, so the first draw reports even a hidden button; that matters because the usual question is why a button does not appear. Turning the trace off resets it to -1, so switching it back on in play mode prints the current state again.

For the shown case the interesting number is the slide, so I capture _CurPS.y before the shift and print both values. For a BottomBG button with _CurPS.y at 640, _slide_bBG at 600 and a screen height of 720, the shift is minus 120 and y becomes 520. Today that leaves no record; with the trace the line says shown, with _CurPS.y going from 640 to 520. The value is a snapshot from the draw on which the state changes, so it is probably mid-slide and not the resting position.

The trace is a public bool next to the other inspector settings, because these problems concern one button at a time and a global switch would flood the console with the whole lobby. It defaults to false, so existing scenes log no trace lines. With it off, a draw costs one local copy and one short call, and no strings are built. btn_lobbyText derives from this class and calls Init_BtnLobbyBase from its own Start, so it gets the warning and the trace without any change. Passing this as the log context lets the editor highlight the object when the line is clicked.

A test should pin that a type without a branch and a mapped but empty frame each give exactly one warning during setup, with different reasons, and that a resolved frame gives none. With the trace off there should be no trace lines; with it on, one layout line per setup and one line per visibility change, however many draws happen in between. It should also compare _PosSize, _CurPS.y and _Show with the trace on and off, since those must be identical.

@@ -14,6 +14,10 @@
 	public frameEleType _eleType;
 	public bool _setUnderWindow;
 	public bool _convexFrame;	// 프레임의 슬라이드에 굴곡을 준다.
+	public bool _logLayout;		// Traces this button's layout and show/hide changes to the console.
+
+	// Last visibility written by the trace: -1 none yet, 0 hidden, 1 shown.
+	private int _loggedShow = -1;
 
 	public BtnLobbyBaseAnim[] _pressedSub;
 	
@@ -31,6 +35,11 @@
 		// R keeps the authored rect, because the scaling branches below read the unscaled x and y
 		// from it after _PosSize has started to change.
 		Rect R = _PosSize;
+
+		// Only for the log: whether _frameType has a frame, and the scale factors that were used.
+		bool frameMapped = true;
+		float logSw = 1f;
+		float logSh = 1f;
 
 		// Starts hidden; DrawUpdate turns it on only while the frame is showing.
 		_Show = false;
@@ -55,6 +64,9 @@
 		else if (_frameType == frameType.ZoneSelect) 			_frame = scene_lobby._this._zoneSelect;
 		else if (_frameType == frameType.ZoneSelectRaid) 		_frame = scene_lobby._this._zoneSelect;
 		else if (_frameType == frameType.ZoneSelectPvP) 		_frame = scene_lobby._this._zoneSelect;
+		else 													frameMapped = false;
+
+		if (_frame == null) LogMissingFrame(frameMapped);
 
 		// Bottom elements are authored as a distance from the bottom edge, and this converts y to
 		// a top-based coordinate. For example, y 20 with height 60 on a 720-high screen gives 640.
@@ -83,6 +95,8 @@
 			else _PosSize.y = R.y*sw + UIElement._screenCY;
 			_PosSize.width *= sw;
 			_PosSize.height *= sw;
+			logSw = sw;
+			logSh = sh;
 		} else if (_eleType == frameEleType.BGRatioY) {
 			float s;
 			float sw = 1f;
@@ -103,8 +117,11 @@
 			_PosSize.width *= sw;
 			_PosSize.height *= sw;
 			_s1 = sw;
+			logSw = sw;
+			logSh = sh;
 		}
 		
+		LogLayout(R, logSw, logSh);
 		SetDrawStFunc(new BtnBase.DrawStFunc(DrawUpdate));
 	}
 
@@ -114,6 +131,7 @@
 
 		// Bottom types add the slide minus the screen height, which matches the top-based y set up
 		// in Init.
+		float baseY = _CurPS.y;	// y before the slide, for the log
 		if (_frame.IsShow() == 0) _Show = false;
 		else {
 			_Show = true;
@@ -123,6 +141,52 @@
 			else if (_eleType == frameEleType.Bottom) _CurPS.y += _frame._slide_b - UIElement._screenH;
 			else if (_eleType == frameEleType.BottomBG) _CurPS.y += _frame._slide_bBG - UIElement._screenH;
 		}
+
+		LogShowState(baseY);
+	}
+
+	string LogPrefix()
+	{
+		return "BtnLobbyBase '" + gameObject.name + "' (" + _frameType + ", " + _eleType + "): ";
+	}
+
+	// Written even when _logLayout is off, because DrawUpdate cannot work without a frame.
+	void LogMissingFrame(bool FrameMapped)
+	{
+		string reason;
+		if (FrameMapped) reason = "the scene_lobby frame for this type is not set";
+		else reason = "no scene_lobby frame is mapped to this type";
+
+		Debug.LogWarning(LogPrefix() + "_frame is null, " + reason + ". DrawUpdate needs it on every draw.", this);
+	}
+
+	// One line per Init. Sw and Sh are 1 for element types that are not scaled.
+	void LogLayout(Rect Authored, float Sw, float Sh)
+	{
+		if (!_logLayout) return;
+
+		Debug.Log(LogPrefix() + "screen " + UIElement._screenW + "x" + UIElement._screenH
+			+ ", ratio " + UIElement._screenRatio + " (tablet from " + _tabletUIRatio + ")"
+			+ ", portrait " + UIElement._isPortrait
+			+ ", sw " + Sw + ", sh " + Sh
+			+ ", rect " + Authored + " -> " + _PosSize, this);
+	}
+
+	// Called on every draw, but writes only when the visibility differs from the last line.
+	void LogShowState(float BaseY)
+	{
+		if (!_logLayout) {
+			// Turning the trace on again reports the current state first.
+			_loggedShow = -1;
+			return;
+		}
+
+		int showState = _Show ? 1 : 0;
+		if (_loggedShow == showState) return;
+		_loggedShow = showState;
+
+		if (_Show) Debug.Log(LogPrefix() + "shown, _CurPS.y " + BaseY + " -> " + _CurPS.y, this);
+		else Debug.Log(LogPrefix() + "hidden because its frame is hidden", this);
 	}
 
 }
